The C-Link constants give the byte positions of a packet, but not its size rules. Every caller works out for itself that the length byte counts the command byte plus the data. Each one also adds the three preamble bytes and the two checksum bytes, and decides which header bytes are valid. The largest legal packet and the smallest well-formed one are written down nowhere. Nor is the position of the acknowledge status byte. Framing arithmetic spread across callers is easy to get wrong by one. These rules belong with the layout constants so that every sender and parser uses the same ones.

Today `CLinkConstants` holds only positions and magic bytes. `PacketHeader` is 0xA5. The preamble is `PacketPreambleLength` = 3 bytes: header, unit ID and length. The command sits at `PacketCommandIndex` 3 and data starts at `PacketDataStartIndex` 4. `CheckSumBytes` is 2. What the length byte means is never stated. From the packet builder I know it stores `Data.Length + 1`, so the length byte counts the command byte plus the data. The parser recovers the total as `PacketPreambleLength + length + CheckSumBytes`. The Bluetooth transmit path repeats that same sum, and its transmit buffer is sized as `256 + PacketDataStartIndex`. The rule is therefore restated in at least three places, and each restatement is a chance to drop the "+ 1" or count the checksum twice.

I want the constants class to carry the framing rules as well as the positions. First, the "+ 1" gets a name: the number of bytes the length field counts beyond the data, which is 1, the command byte. From that follows the largest data payload, `byte.MaxValue` minus 1 = 254. The other derived sizes follow too. The smallest well-formed packet has no data: length byte 1, total 3 + 1 + 2 = 6. The largest packet has length byte 255, for a total of 3 + 255 + 2 = 260. That 260 matches the transmit buffer's 256 + 4, which tells me the buffer was already sized for the worst case. Naming the value makes that relationship explicit instead of accidental.

I considered putting this arithmetic on the packet class, because that is where it is used. The Bluetooth layer, however, works on a raw byte array and never builds a packet object for the length computation. The numbers also describe the wire format, not one class's representation of it. Placing them next to `PacketLengthIndex` and `CheckSumBytes` keeps every fact about the layout in one spot. I am also not turning the constants class into a packet codec. Checksum calculation and parsing stay where they are, and only the size and header rules move here.

The helpers are small static functions. One turns a data length into the length byte. It rejects negative lengths and anything over 254, because 255 data bytes would need a length byte of 256, which wraps to 0 in a byte cast. Today a 255-byte payload silently produces length byte 0 and a packet that no parser can frame. A second helper turns a length byte into the total packet size on the wire. A third turns a length byte back into the data length and rejects a length byte of 0, which cannot hold even the command byte. The exceptions are `ArgumentOutOfRangeException`, so `using System;` has to come in at the top of the file.

Header validation is the other repeated rule. The parser accepts a packet only if the header is `PacketHeader`, `AcknowlegeID` or `DataResponseID`. A predicate that checks exactly those three values belongs beside the three constants it compares against. Any code that scans a receive stream for a frame start can then ask the same question the parser asks.

The acknowledge layout has a gap in its comment. The comment above `AcknowledgeCommandSpecificDataIndex` reads "ACK_HEADER, DEV_ID, LEN, CMD", which lists four bytes, but the index is 5. The byte at 4 is probably the acknowledge status that `AcknowlegeSuccess` (0) describes: the test helpers build acknowledges whose single data byte is 0 at exactly that position. I name that position as a constant and fix the comment so that it lists the status byte. Otherwise a reader would assume command-specific data starts right after the command.

Some examples with real values. A packet with three data bytes gets length byte 4 and a total of 3 + 4 + 2 = 9 bytes, the same as the packet builder produces now. An empty packet such as a plain `GetVersion` gets length byte 1 and a total of 6, which equals the new minimum. A received length byte of 255 gives a total of 260, which is the maximum, and 254 data bytes. A received length byte of 0 currently yields a total of 3 + 0 + 2 = 5 in the callers' own arithmetic, one byte shorter than any real packet. The new data-length helper refuses it, so a caller that adopts it can drop the frame instead of reading the checksum where the command should be.

Nothing existing changes. Every current constant keeps its name, type and value. `PacketDataStartLegacyIndex`, the misspelled `AcknowlegeID` and `AcknowlegeSuccess` stay exactly as they are, because other code depends on those spellings. The additions are new members only. Every caller keeps compiling and computing what it computes today, and moving callers onto the helpers can follow separately. The protocol itself is untouched: no byte value, position or checksum rule differs.

Type choices need a little care. The position constants are `byte` and `CheckSumBytes` is `int`. Sums such as `PacketPreambleLength + 1 + CheckSumBytes` are therefore `int` constant expressions, so the new size constants are declared `int`. The length-byte helper returns `byte`, because that is what gets written into the buffer. The total-length helper takes a `byte` and returns `int`, because 260 does not fit in a byte.

A test should check the boundaries. Data lengths 0, 254 and 255 should give length bytes 1 and 255 and an exception, in that order. Length bytes 1 and 255 should give totals of 6 and 260. A length byte of 0 should throw from the data-length helper. The header predicate should accept 0xA5, 0xF0 and 0xF1 and reject a neighbour such as 0xF2. A further check is that the maximum packet length equals the size of the Bluetooth transmit buffer.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WingmanX.Models.CLink
 {
     /// <summary>
@@ -62,6 +64,14 @@
         /// These are the three bytes before the command byte.
         /// </summary>
         public const byte  PacketPreambleLength = 0x3;
+        /// <summary>
+        /// The length byte counts the command byte plus the data bytes, so it is always data length + 1.
+        /// </summary>
+        public const byte  PacketLengthFieldCommandBytes = 0x1;
+        /// <summary>
+        /// The largest data payload whose length byte still fits in one byte.
+        /// </summary>
+        public const int   MaxDataLength = byte.MaxValue - PacketLengthFieldCommandBytes;
         public const byte  PacketHeaderIndex = 0x0;
         public const byte  PacketUnitIDIndex = 0x1;
         public const byte  PacketLengthIndex = 0x2;
@@ -69,16 +79,57 @@
 
         public const byte  PacketDataStartIndex = 0x4;
 
+        /// <summary>
+        /// A packet with a command byte and no data: preamble, command and checksum.
+        /// </summary>
+        public const int   MinimumPacketLength = PacketPreambleLength + PacketLengthFieldCommandBytes + CheckSumBytes;
+        /// <summary>
+        /// A packet whose length byte is 255: preamble, command, 254 data bytes and checksum.
+        /// </summary>
+        public const int   MaxPacketLength = PacketPreambleLength + byte.MaxValue + CheckSumBytes;
+
         // For AcknowledgeHandler derived packets, i.e. AckTransportControl,AckSetIntputRouting, etc,
         // this is the absolute index of where to start packing data.
 
-        // ACK_HEADER, DEV_ID, LEN, CMD
+        // ACK_HEADER, DEV_ID, LEN, CMD, ACK_STATUS
         public const byte AcknowledgeCommandSpecificDataIndex = 0x05;
+        /// <summary>
+        /// The acknowledge status byte follows the command byte; see AcknowlegeSuccess.
+        /// </summary>
+        public const byte AcknowledgeStatusIndex = 0x04;
         /// <summary>
         /// This is index 3, the same position as PacketCommandIndex.
         /// </summary>
         public const byte PacketDataStartLegacyIndex = 0x3;  // used by Api
         public const int CheckSumBytes = 2; 
+
+        /// <summary>
+        /// Returns the length byte for a packet carrying dataLength data bytes.
+        /// </summary>
+        public static byte LengthFieldForData(int dataLength)
+        {
+            if (dataLength < 0 || dataLength > MaxDataLength)
+                throw new ArgumentOutOfRangeException(nameof(dataLength));
+            return (byte)(dataLength + PacketLengthFieldCommandBytes);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes on the wire for a packet with the given length byte.
+        /// </summary>
+        public static int TotalPacketLength(byte lengthField)
+        {
+            return PacketPreambleLength + lengthField + CheckSumBytes;
+        }
+
+        /// <summary>
+        /// Returns the number of data bytes for a packet with the given length byte.
+        /// </summary>
+        public static int DataLengthFromLengthField(byte lengthField)
+        {
+            if (lengthField < PacketLengthFieldCommandBytes)
+                throw new ArgumentOutOfRangeException(nameof(lengthField));
+            return lengthField - PacketLengthFieldCommandBytes;
+        }
 
         // relevant device_id's
         public const byte DeviceID_BroadcastAll = 0xFE;
@@ -91,5 +142,13 @@
         /// </summary>
         public const byte AcknowlegeSuccess = 0x0;
 
+        /// <summary>
+        /// True for the header bytes a packet may start with: command, acknowledge or data response.
+        /// </summary>
+        public static bool IsKnownHeader(byte header)
+        {
+            return header == PacketHeader || header == AcknowlegeID || header == DataResponseID;
+        }
+
     }
 }
